When a conversion factor is refused while this product is being set up, the exception says only that a duplicate was found. Whoever hits it has to read through 56 entries to find the culprit. The message should name every refused code, with the exception type, the order of registration and the "attempt everything, then fail" behaviour left as they are. Each entry also spells its code twice as a bare string, so a slip in either half compiles and quietly maps one toner to another. A mistyped code in that list should fail to compile.

InitializeConversionFactors puts 56 AddConversionFactor calls inside an array initializer and asks whether the resulting array contains false. If it does, a plain Exception goes out with the text "Duplicate conversion factor found." By then the array holds only booleans. The position of the false would still point at a code, but Contains throws that position away, so the message has nothing specific to report.

That matters because the list is long and regular. Every row looks like its neighbours, the codes differ by a digit or two, and the only way to locate a refused entry is to read the whole list or step through it in a debugger. The code knows the answer at the moment each call returns, so the fix is to keep hold of it there.

The second weakness sits in the same rows. Each one writes the code twice, once as source and once as target, both as string literals. All 56 rows are meant to be identity mappings with a factor of 1, but nothing enforces that. If someone writes "GJ50-3013" as the source and "GJ50-3014" as the target, it compiles, and the add probably succeeds, leaving one toner converting into a different one with no complaint from anybody.

The nested Toners class already has a constant for each of these codes, and its comment admits that the enclosing class uses none of them. So the compile-time check I want is available without inventing anything: if the list refers to Toners._GJ50_3013, a mistyped name is a build error. If the code is also passed only once, the source and target cannot drift apart.

I therefore want a small private helper, AddUnitFactors, which takes the list of refused codes, the boolean that goes into the last AddConversionFactor argument, and any number of codes. For each code it calls AddConversionFactor with that code on both sides and the literal 1, just as the rows do today, and appends the code to the list when the result is false. InitializeConversionFactors then checks the list once at the end.

The boolean shapes how the calls are laid out. Reading the rows in order, it changes value only at a few points: false for GJ50-0001 and GJ50-0002, true from GJ50-0004 to GJ50-0067, false from GJ50-1001 to GJ50-1020, and so on, ending with true from GJ50-9010 to GJ50-9595. Consecutive codes with the same value can share one call, which gives twelve calls and makes the pattern visible where it is now buried at the end of each row.

It is tempting to go further and use just two calls, one for all the false codes and one for all the true ones. I decide against that because it changes the order in which factors are registered. Something downstream probably does not care, but I would have to check that, and nothing in this problem requires it. Twelve calls keep exactly the present alphabetical sequence.

Another option is to leave the array as it is and use the index of each false to look up the code in a parallel array. That would fix the message, but it adds a second list that must stay aligned with the first, which is the sort of hand-maintained repetition that causes trouble here already. Throwing from inside the helper on the first refusal would be shorter still, but it would report one code at a time and stop the later adds from being attempted, which today they are.

A concrete case for the message: suppose GJ50-3102 is accidentally listed a second time and the second add returns false. Under the present lines the exception reads "Duplicate conversion factor found." Under the new ones it reads "Duplicate conversion factor found: GJ50-3102." If GJ50-0067 and GJ50-9316 are both refused, the text today is unchanged from the single case, whereas the new text is "Duplicate conversion factor found: GJ50-0067, GJ50-9316." The codes appear in registration order because that is the order in which they are collected.

When nothing is refused, the outcome is the same as now. GJ50-0001 is still added to itself with 1 and false, GJ50-0004 still with 1 and true, and the empty list means nothing is thrown. The exception remains a plain Exception, and its text still starts with the same words, though the full string differs. Any code that compares the whole message would notice; I think that is unlikely, but a quick search for the old text is worthwhile.

The collecting list is a local variable passed to the helper rather than a field. It is needed only for the duration of one method, and initialization of this kind is probably driven from the base class, so I would rather not have it depend on state belonging to this object. The constants cost nothing at run time either: the compiler folds them into the same strings that are written out today.

The ingredient entries keep their literals. Moving those to the constants as well would be consistent, but it touches every ingredient line and does nothing for the refused-factor message or for the identity mappings. What it leaves behind is that a renamed code still has to be changed in two places, the Toners constant and the ingredient entry, instead of three. The header comment says three today, so it has to say two, and the Toners comment claiming that the enclosing class uses no constants becomes false and needs correcting. The comment explaining which ids go with true should also point at the new helper, and the LINQ import gives way to the generic collections one, since Contains on the array is the thing that needs it.

The rest of the program creates this product with its parameterless constructor, or fetches it from the family factory by id 311 and casts it to this type. The constructor, the type name and the constants' names and values all stay put, so those uses compile and behave as before. The helper is private and adds nothing to what other code can call.

A test should pin down three things. The 56 codes should each map to themselves with a factor of 1, in the current order and with the current boolean, which is the best guard against a slip while regrouping the rows. GK41-1205 and GK41-1505 should still have no factor. And since AddUnitFactors is private, the failure path is best exercised by provoking a refusal, for instance by running the initialization twice on one instance if the base class permits it, and checking that the message lists the refused codes and that the type is still Exception.

@@ -4,13 +4,14 @@
  * services this product swaps in, including two mixing engines replaced by objects whose names
  * mark binder correction and toner list updates as not supported. InitializeIngredients adds 58
  * ingredient codes with their IngredientInfo data. InitializeConversionFactors adds 56 one-to-one
- * conversion factors keyed by the same codes and throws if any add reports false. The nested
- * Toners class repeats all 58 codes as string constants, but the two Initialize methods write the
- * codes as literals, so a renamed code must be changed in all three places.
+ * conversion factors keyed by the same codes and throws, naming the refused codes, if any add
+ * reports false. The nested Toners class holds all 58 codes as string constants. The conversion
+ * factors are built from those constants, but InitializeIngredients writes the codes as literals,
+ * so a renamed code must be changed in both places.
  */
 #region References
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -64,6 +65,23 @@
             // MixingTonerListOutput. It uses a separate TonerListUpdateNotSupported object created
             // at construction.
             base.RegisterServiceInstanceBy<MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>>(new Customizations.MixingRules.TonerListUpdateNotSupported());
+        }
+
+        /// <summary>
+        /// Private helper called only from InitializeConversionFactors. It maps each given code to
+        /// itself with a factor of 1, in the order given, and hands the flag on unchanged as the
+        /// last AddConversionFactor argument. A code whose add reports false is appended to
+        /// rejected, and the remaining codes are still attempted.
+        /// </summary>
+        void AddUnitFactors(List<string> rejected, bool flag, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (!this.AddConversionFactor(code, code, 1, flag))
+                {
+                    rejected.Add(code);
+                }
+            }
         }
 
         /// <summary>
@@ -132,8 +150,8 @@
             this.AddIngredient("GJ50-9005", new IngredientInfo(IngredientType.Resins, 1.05d, ColorGroup.Blacks, Availability.Yes, 4109, false, 0, 10, 0, 0, 0, "DARK 5"));
             this.AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.Resins, 1.07d, ColorGroup.Blacks, Availability.Yes, 4110, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
             // From here on the ids leave the 4076 to 4110 run. Every GJ50 ingredient with an id
-            // outside that run gets true as the last AddConversionFactor argument, and every one
-            // inside the run gets false.
+            // outside that run is passed to AddUnitFactors with true, and every one inside the run
+            // with false.
             this.AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.Resins, 1.09d, ColorGroup.Yellow, Availability.Yes, 4534, false, 0, 10, 0, 0, 0, "Yellow"));
             this.AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.Resins, 1.122d, ColorGroup.Orange, Availability.Yes, 4561, false, 0, 10, 0, 0, 0, "Red"));
             this.AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.Resins, 1.174d, ColorGroup.Red, Availability.Yes, 4588, false, 0, 10, 0, 0, 0, "Red"));
@@ -181,73 +199,42 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // All 56 AddConversionFactor calls run, in order, while the array initializer is
-            // built, and only then does Contains(false) look at the results. A failed add
-            // therefore does not stop the later ones from being attempted. The check learns only
-            // whether at least one call returned false, not which one.
-            if (new[]{ 
-                        this.AddConversionFactor("GJ50-0001", "GJ50-0001", 1, false),
-                        this.AddConversionFactor("GJ50-0002", "GJ50-0002", 1, false),
-                        this.AddConversionFactor("GJ50-0004", "GJ50-0004", 1, true),
-                        this.AddConversionFactor("GJ50-0030", "GJ50-0030", 1, true),
-                        this.AddConversionFactor("GJ50-0032", "GJ50-0032", 1, true),
-                        this.AddConversionFactor("GJ50-0049", "GJ50-0049", 1, true),
-                        this.AddConversionFactor("GJ50-0067", "GJ50-0067", 1, true),
-                        this.AddConversionFactor("GJ50-1001", "GJ50-1001", 1, false),
-                        this.AddConversionFactor("GJ50-1003", "GJ50-1003", 1, false),
-                        this.AddConversionFactor("GJ50-1004", "GJ50-1004", 1, false),
-                        this.AddConversionFactor("GJ50-1015", "GJ50-1015", 1, false),
-                        this.AddConversionFactor("GJ50-1016", "GJ50-1016", 1, false),
-                        this.AddConversionFactor("GJ50-1019", "GJ50-1019", 1, false),
-                        this.AddConversionFactor("GJ50-1020", "GJ50-1020", 1, false),
-                        this.AddConversionFactor("GJ50-1103", "GJ50-1103", 1, true),
-                        this.AddConversionFactor("GJ50-2010", "GJ50-2010", 1, false),
-                        this.AddConversionFactor("GJ50-2037", "GJ50-2037", 1, false),
-                        this.AddConversionFactor("GJ50-2101", "GJ50-2101", 1, true),
-                        this.AddConversionFactor("GJ50-3003", "GJ50-3003", 1, false),
-                        this.AddConversionFactor("GJ50-3006", "GJ50-3006", 1, false),
-                        this.AddConversionFactor("GJ50-3013", "GJ50-3013", 1, false),
-                        this.AddConversionFactor("GJ50-3014", "GJ50-3014", 1, false),
-                        this.AddConversionFactor("GJ50-3015", "GJ50-3015", 1, false),
-                        this.AddConversionFactor("GJ50-3017", "GJ50-3017", 1, false),
-                        this.AddConversionFactor("GJ50-3032", "GJ50-3032", 1, false),
-                        this.AddConversionFactor("GJ50-3047", "GJ50-3047", 1, false),
-                        this.AddConversionFactor("GJ50-3102", "GJ50-3102", 1, true),
-                        this.AddConversionFactor("GJ50-4029", "GJ50-4029", 1, false),
-                        this.AddConversionFactor("GJ50-4043", "GJ50-4043", 1, false),
-                        this.AddConversionFactor("GJ50-5002", "GJ50-5002", 1, false),
-                        this.AddConversionFactor("GJ50-5007", "GJ50-5007", 1, false),
-                        this.AddConversionFactor("GJ50-5008", "GJ50-5008", 1, false),
-                        this.AddConversionFactor("GJ50-5014", "GJ50-5014", 1, false),
-                        this.AddConversionFactor("GJ50-6005", "GJ50-6005", 1, false),
-                        this.AddConversionFactor("GJ50-6006", "GJ50-6006", 1, false),
-                        this.AddConversionFactor("GJ50-7001", "GJ50-7001", 1, true),
-                        this.AddConversionFactor("GJ50-9002", "GJ50-9002", 1, false),
-                        this.AddConversionFactor("GJ50-9005", "GJ50-9005", 1, false),
-                        this.AddConversionFactor("GJ50-9008", "GJ50-9008", 1, false),
-                        this.AddConversionFactor("GJ50-9010", "GJ50-9010", 1, true),
-                        this.AddConversionFactor("GJ50-9014", "GJ50-9014", 1, true),
-                        this.AddConversionFactor("GJ50-910H", "GJ50-910H", 1, true),
-                        this.AddConversionFactor("GJ50-920H", "GJ50-920H", 1, true),
-                        this.AddConversionFactor("GJ50-9301", "GJ50-9301", 1, true),
-                        this.AddConversionFactor("GJ50-9303", "GJ50-9303", 1, true),
-                        this.AddConversionFactor("GJ50-9305", "GJ50-9305", 1, true),
-                        this.AddConversionFactor("GJ50-9308", "GJ50-9308", 1, true),
-                        this.AddConversionFactor("GJ50-9309", "GJ50-9309", 1, true),
-                        this.AddConversionFactor("GJ50-9310", "GJ50-9310", 1, true),
-                        this.AddConversionFactor("GJ50-9311", "GJ50-9311", 1, true),
-                        this.AddConversionFactor("GJ50-9312", "GJ50-9312", 1, true),
-                        this.AddConversionFactor("GJ50-9313", "GJ50-9313", 1, true),
-                        this.AddConversionFactor("GJ50-9314", "GJ50-9314", 1, true),
-                        this.AddConversionFactor("GJ50-9315", "GJ50-9315", 1, true),
-                        this.AddConversionFactor("GJ50-9316", "GJ50-9316", 1, true),
-                        this.AddConversionFactor("GJ50-9595", "GJ50-9595", 1, true)
-                    }.Contains(false))
+            // Each call covers one unbroken stretch of codes that share the same flag, so the 56
+            // factors are added in alphabetical code order. A refused code is only noted in
+            // rejected, so it does not stop the later ones from being attempted.
+            List<string> rejected = new List<string>();
+            this.AddUnitFactors(rejected, false, Toners._GJ50_0001, Toners._GJ50_0002);
+            this.AddUnitFactors(rejected, true,
+                Toners._GJ50_0004, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0049,
+                Toners._GJ50_0067);
+            this.AddUnitFactors(rejected, false,
+                Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+                Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020);
+            this.AddUnitFactors(rejected, true, Toners._GJ50_1103);
+            this.AddUnitFactors(rejected, false, Toners._GJ50_2010, Toners._GJ50_2037);
+            this.AddUnitFactors(rejected, true, Toners._GJ50_2101);
+            this.AddUnitFactors(rejected, false,
+                Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014,
+                Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047);
+            this.AddUnitFactors(rejected, true, Toners._GJ50_3102);
+            this.AddUnitFactors(rejected, false,
+                Toners._GJ50_4029, Toners._GJ50_4043, Toners._GJ50_5002, Toners._GJ50_5007,
+                Toners._GJ50_5008, Toners._GJ50_5014, Toners._GJ50_6005, Toners._GJ50_6006);
+            this.AddUnitFactors(rejected, true, Toners._GJ50_7001);
+            this.AddUnitFactors(rejected, false,
+                Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008);
+            this.AddUnitFactors(rejected, true,
+                Toners._GJ50_9010, Toners._GJ50_9014, Toners._GJ50_910H, Toners._GJ50_920H,
+                Toners._GJ50_9301, Toners._GJ50_9303, Toners._GJ50_9305, Toners._GJ50_9308,
+                Toners._GJ50_9309, Toners._GJ50_9310, Toners._GJ50_9311, Toners._GJ50_9312,
+                Toners._GJ50_9313, Toners._GJ50_9314, Toners._GJ50_9315, Toners._GJ50_9316,
+                Toners._GJ50_9595);
+
+            if (rejected.Count > 0)
             {
                 // A plain Exception is thrown whenever any add returned false, which aborts this
-                // initialization. The message names no code, so the offending entry has to be
-                // found by inspecting the list above.
-                throw new Exception("Duplicate conversion factor found.");
+                // initialization. The message lists every refused code in the order it was tried.
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejected.ToArray()) + ".");
             }
         }
 
@@ -261,8 +248,9 @@
         {
             /// <summary>
             /// Callers reach these through the nested name, for example
-            /// Zalneno328TPC_AKDDTM.Toners._GJ50_0001. The enclosing class itself uses none of them
-            /// and repeats the values as literals.
+            /// Zalneno328TPC_AKDDTM.Toners._GJ50_0001. In the enclosing class
+            /// InitializeConversionFactors uses them, while InitializeIngredients repeats the
+            /// values as literals.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
